Zooming the design can only be done with the mouse: Zoom In and Zoom Out on the toolbar have no keyboard shortcut, and "zoom to fit" is never offered at all, even though a new project is already fitted automatically. Users working from the keyboard should be able to zoom in, zoom out and fit the design to the window. This should also work while online, like the existing zoom buttons.

In InitializeToolBars most toolbar items are built with an image, a click handler, a shortcut and tooltip text. The file, clipboard and parameter items all get Ctrl shortcuts, but zoomin and zoomout are created with Keys.None. Pressing Ctrl with the plus or minus key therefore triggers nothing from the toolbar. Fitting the design is worse off. ViewZoomToFit(null,null) is only called from CallNewProject, right after the fresh project view is shown. No toolbar item or shortcut reaches it, so once a user zooms away there is no quick way back to the whole design.

Giving zoomin and zoomout shortcuts is the simplest part. I will use Keys.Oemplus|Keys.Control and Keys.OemMinus|Keys.Control, the plus/equals and minus keys on the main keyboard. For fitting I am following the pattern the file already uses for shortcut-only commands. copyparameter, pasteparameter, projectInfomation and propertydialog are ToolBarItems with a null image that are set invisible and added to standardToolBar after the disabled blank item, so they carry a shortcut without adding a button. A hidden "Zoom To Fit" item bound to Keys.D0|Keys.Control fits that scheme and keeps the visible toolbar layout unchanged. I could add a visible button instead, but that would need an icon the image list does not load. I keep the item as a local variable rather than a new field. Nothing else needs to refer to it, and GetToolBarItemType has no enum value for it anyway, so it will report ItemisUnknown just as mainESP and dspPower do.

The item's handler is a small method that calls ViewZoomToFit(null,null), exactly as CallNewProject calls it. That avoids relying on ViewZoomToFit's exact parameter types for an EventHandler binding. The item goes into standardToolBar next to propertydialog, before the band is added to reBar. I also put it into m_ArrayToolBarItems, which is meant to hold the items that carry shortcuts. It goes into m_MapOnlineRunAbleShortCut as well, because zoomin and zoomout are already listed there and fitting changes the view in the same harmless way. ChangeActivateToolBars only acts on cut, copy, paste, undo and redo, so neither list's new entry changes how the clipboard buttons are enabled.

Some cases to keep in mind. Order within the two lists does not matter for ChangeActivateToolBars, because it checks identity, not position. Keys.D0 is the main-row zero, not the numpad zero. The tooltip texts "Zoom In" and "Zoom Out" stay the same. A test should pin down a few things. Ctrl+= and Ctrl+- must call ViewZoomIn and ViewZoomOut. Ctrl+0 must call ViewZoomToFit with the online flag both set and clear. The visible toolbar must show the same buttons as before.

Examples. With a project open, pressing Ctrl+= today finds no toolbar item with that shortcut and the zoom level does not change. Afterwards the zoomin item matches and ViewZoomIn runs, just as a click on the button would. Pressing Ctrl+0 today does nothing. Afterwards the hidden item matches, and the current view is fitted the same way it is when CallNewProject finishes.

@@ -151,8 +151,12 @@
 			undo = new ToolBarItem(myImageList.Images[6], new EventHandler(this.editUndoMenuItem_Click), Keys.Z|Keys.Control, "Undo");
 			redo = new ToolBarItem(myImageList.Images[7], new EventHandler(this.editRedoMenuItem_Click), Keys.Y|Keys.Control, "Redo");
 
-			zoomin	 = new ToolBarItem(myImageList.Images[8], new EventHandler(this.ViewZoomIn),Keys.None, "Zoom In");
-			zoomout	 = new ToolBarItem(myImageList.Images[9], new EventHandler(this.ViewZoomOut),Keys.None, "Zoom Out");
+			zoomin	 = new ToolBarItem(myImageList.Images[8], new EventHandler(this.ViewZoomIn),Keys.Oemplus|Keys.Control, "Zoom In");
+			zoomout	 = new ToolBarItem(myImageList.Images[9], new EventHandler(this.ViewZoomOut),Keys.OemMinus|Keys.Control, "Zoom Out");
+			// Zoom To Fit has no image and stays hidden. Like the parameter items it only carries
+			// its Ctrl+0 shortcut.
+			ToolBarItem zoomfit = new ToolBarItem(null, new EventHandler(this.OnZoomToFitShortcut), Keys.D0|Keys.Control, "Zoom To Fit");
+			zoomfit.Visible = false;
 			grid = new ToolBarItem(myImageList.Images[ID_MENU_SELECTALL], new EventHandler(this.ToggleGrid),Keys.None, "Show Grid");
 			wire = new ToolBarItem(myImageList.Images[ID_MENU_FIX_ITEMS], new EventHandler(this.controlWire),Keys.None, "Hidden Wires mode");
 			fixitem  = new ToolBarItem(myImageList.Images[ID_MENU_ALIGN_LEFT], new EventHandler(this.FixedObject),Keys.None, "Fix Items");
@@ -309,6 +313,11 @@
 			standardToolBar.Items.Add(pasteparameter);
 			standardToolBar.Items.Add(projectInfomation);
 			standardToolBar.Items.Add(propertydialog);
+			standardToolBar.Items.Add(zoomfit);
+
+			// Fitting only changes the view, so like zoom in and zoom out it stays usable online.
+			m_MapOnlineRunAbleShortCut.Add(zoomfit);
+			m_ArrayToolBarItems.Add(zoomfit);
 
 
 			// add toolbars...
@@ -417,6 +426,14 @@
 			SetFocusCurrentView();
 		}
 		/// <summary>
+		/// Handles the hidden Zoom To Fit item's Ctrl+0 shortcut by fitting the current view,
+		/// the same way a new project is fitted after it is created.
+		/// </summary>
+		private void OnZoomToFitShortcut(object sender, System.EventArgs e)
+		{
+			ViewZoomToFit(null,null);
+		}
+		/// <summary>
 		/// Changes the appearance of the View, since it has become the current View.
 		/// </summary>
 		public void OnCurrentViewActivateChanged()
